Floor and room visibility is worked out once per floor and then kept for good. If the main camera pans, turns or zooms afterwards, isFloorVisible, GetVisibleRooms and GetScreenEdgeRooms keep reporting what the camera saw at first. The switchboard hiding then also no longer matches the screen. Callers need a way to have the same floors judged again after the view changes. It should also be possible to have this happen automatically when the camera moves. Existing behaviour must stay as it is unless the option is turned on, and callers call the new entry point by the name RefreshVisibility.

Right now each floor number goes into `_examinedFloors` the first time `DetermineFloorAndRoomVisibility` runs for it. The main camera's view decides that floor's fate once: it either widens `_minVisibleFloor`/`_maxVisibleFloor` and fills `_visibleRooms` and `_screenEdgeRooms`, or it is skipped. Both `BuildingGenerator_BuildingGeneratorFloorAdded` and `isFloorVisible` check `_examinedFloors.Contains` first, so nothing is ever looked at twice. Nothing ever clears these fields. The answers are really a snapshot of the camera at the moment each floor was first asked about.

That is fine for a camera that never moves, but nothing here enforces that. Take a concrete case. Floors 1, 2 and 3 are examined while their viewport y values are 0.2, 0.5 and 0.8. All pass the `-0.01 .. 1.01` test, so the range is 1..3 and `isFloorVisible(3)` is true. Then the camera moves so floor 3 sits at viewport y 1.4. Under the present lines `isFloorVisible(3)` still returns true, floor 3's `ElectricNoSwitchBoard` stays hidden and its rooms stay in `_visibleRooms`. Both people managers decide who to show through `isFloorVisible`, and the close-up setup reads the two room lists, so all of them act on the stale picture.

I want a public `RefreshVisibility` that forgets the results and examines again exactly the floors that had been examined. Re-examining only those floors, rather than every entry in `buildingGenerator.singleFloors`, keeps the lazy character the header comment describes. A floor nobody has asked about still costs nothing. It copies `_examinedFloors`, then clears it, `_visibleFloors`, `_visibleRooms` and `_screenEdgeRooms`, and sets both bounds back to -1. Then it calls `DetermineFloorAndRoomVisibility` for each copied number. In the example, after the refresh floors 1 and 2 pass and floor 3 fails. The range becomes 1..2 and `isFloorVisible(3)` now returns false.

The lists are cleared and refilled in place instead of being replaced with new instances. `GetVisibleRooms` and `GetScreenEdgeRooms` hand out the private list objects themselves. A caller that kept such a reference then sees the refreshed contents rather than an orphaned old list. Replacing the lists would be the more obvious reset, but it would silently break anyone holding on to them.

The switchboard needs care. The present code calls `ElectricNoSwitchBoard.SetActive(false)` on every floor it finds visible and never turns it back on. If the refresh only cleared the lists, a floor that scrolled out of view would keep its switchboard hidden forever. So before clearing, the refresh walks `_visibleFloors` and sets each of those switchboards active again. The re-examination then hides them again for the floors that are still visible. Floors that were never visible were never touched, so they are left alone. The result is that the switchboard is hidden on exactly the floors that are visible now, which is what the present code achieves for a camera that stays still.

For the automatic case I add a public `refreshOnCameraChange` flag, off by default. With the flag off, no code path reaches the refresh unless a caller asks for it, so every existing caller gets exactly today's results. When the flag is on, a `LateUpdate` compares the camera with a remembered state and calls `RefreshVisibility` when it differs. The state is the transform position, the rotation, and either `orthographicSize` or `fieldOfView` depending on `orthographic`. Zoom matters here as much as movement, because the viewport tests depend on both. Position and rotation are compared with Unity's `!=`, which already tolerates tiny differences, and the zoom value with `Mathf.Approximately`, so float noise does not cause a refresh every frame.

When to take that snapshot is the subtle part. Awake is too early: the water close-up scene adds this component with `AddComponent` and only then assigns its fields, so `mainCamera` may still be null there. Instead `DetermineFloorAndRoomVisibility` records the camera state whenever `_examinedFloors` is empty before it adds the floor. That is the moment the first result of a fresh snapshot is computed. A refresh clears `_examinedFloors` before re-examining, so the state gets recorded again with the new view. `LateUpdate` returns early while nothing has been examined, while the flag is off, or while `mainCamera` is null. It therefore never compares against a state that was never taken.

Two comments become false and need fixing. The header says each floor number is examined at most once, and the note above `_examinedFloors.Add` says a floor outside the view is not examined again. Both hold only until the next refresh, and both will say so. The header will also mention the automatic option.

There are some edge cases. A refresh with no examined floors just resets everything to the initial state and records nothing, which is harmless. A camera that moves every frame with the flag on re-examines every examined floor every frame. That is one `WorldToViewportPoint` per floor and per room, which is acceptable for an opt-in setting but worth knowing. Since the check runs in `LateUpdate`, a query made during `Update` in the same frame as a camera move still gets the previous answer, and the next frame is correct. The range semantics of `isFloorVisible` do not change. A gap floor between two visible ones still reports true, exactly as before.

A test should pin down the example above. Examine floors 1 to 3, move the camera so floor 3's viewport y exceeds 1.01, and call `RefreshVisibility`. Then `isFloorVisible(3)` should be false, floor 3's switchboard active again, its rooms absent from the same list object `GetVisibleRooms` returned earlier, and floors 1 and 2 unchanged. A second test should turn on `refreshOnCameraChange`, change only `fieldOfView`, run a frame and check that the lists reflect the new zoom. A third should confirm that with the flag off, moving the camera leaves every answer as it was.

@@ -1,7 +1,9 @@
 /*
  * Works out lazily which floors and rooms the main camera can see. Each floor number is examined
  * at most once, either when BuildingGenerator announces a new floor or when isFloorVisible asks
- * about it. Each visible floor widens a min/max range of floor numbers. Its rooms near the
+ * about it, until RefreshVisibility forgets the results and examines the same floors again. With
+ * refreshOnCameraChange set, that happens by itself whenever the main camera moves, turns or zooms.
+ * Each visible floor widens a min/max range of floor numbers. Its rooms near the
  * horizontal view edges are also listed apart from the rooms well inside the view.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	public BuildingGenerator buildingGenerator;
 	public Camera mainCamera;
+	/// <summary>
+	/// When true, a change of the main camera's position, rotation, orthographic size or field of
+	/// view since the floors were last examined triggers RefreshVisibility in LateUpdate.
+	/// Off by default, so results stay fixed once worked out.
+	/// </summary>
+	public bool refreshOnCameraChange = false;
 	
 	/// <summary>
 	/// -1 means no floor has been found visible yet.
@@ -21,6 +29,9 @@
 	private List<SingleRoom> _visibleRooms = new List<SingleRoom>();
 	private List<SingleRoom> _screenEdgeRooms = new List<SingleRoom>();
 	private List<int> _examinedFloors = new List<int>();
+	private Vector3 _lastCameraPosition;
+	private Quaternion _lastCameraRotation;
+	private float _lastCameraZoom;
 
 
 	void Awake() {
@@ -31,6 +42,13 @@
 	void OnDestroy() {
 		BuildingGenerator.BuildingGeneratorFloorAdded -= BuildingGenerator_BuildingGeneratorFloorAdded;
 		TBLog.Rob ("---");
+	}
+
+	void LateUpdate() {
+		if (!refreshOnCameraChange || mainCamera == null || _examinedFloors.Count == 0)
+			return;
+		if (CameraStateChanged())
+			RefreshVisibility();
 	}
 	
 	protected virtual void BuildingGenerator_BuildingGeneratorFloorAdded(BuildingGenerator buildingGenerator, SingleFloor singleFloor)
@@ -50,9 +68,35 @@
 		return _screenEdgeRooms;
 	}
 
+	/// <summary>
+	/// Forgets everything worked out so far and examines again every floor that had been examined,
+	/// for use after the main camera has moved or changed its view. Floors that were visible get
+	/// their ElectricNoSwitchBoard back first, so afterwards only floors visible now have it hidden.
+	/// The lists returned by GetVisibleRooms and GetScreenEdgeRooms are refilled in place, so
+	/// references callers already hold stay valid.
+	/// </summary>
+	public void RefreshVisibility()
+	{
+		for(int i=0;i<_visibleFloors.Count;i++)
+			_visibleFloors[i].floorCreator.ElectricNoSwitchBoard.SetActive(true);
+		List<int> floorsToExamine = new List<int>(_examinedFloors);
+		_examinedFloors.Clear();
+		_visibleFloors.Clear();
+		_visibleRooms.Clear();
+		_screenEdgeRooms.Clear();
+		_minVisibleFloor = -1;
+		_maxVisibleFloor = -1;
+		for(int i=0;i<floorsToExamine.Count;i++)
+			DetermineFloorAndRoomVisibility(floorsToExamine[i]);
+	}
+
 	private void DetermineFloorAndRoomVisibility(int floorNumber)
 	{
-		// Recorded before the test, so a floor that falls outside the view is not examined again.
+		// Recorded before the test, so a floor that falls outside the view is not examined again
+		// until the next refresh. The camera state is taken with the first floor examined, so a
+		// later change of view can be noticed.
+		if (_examinedFloors.Count == 0)
+			RecordCameraState();
 		_examinedFloors.Add(floorNumber);
 		Vector3 floorPositionInViewPort;
 		Vector3 roomPositionInViewPort;
@@ -98,4 +142,19 @@
 		bool returnval = (floorNumber >= _minVisibleFloor && floorNumber <= _maxVisibleFloor);
 		return returnval;
 	}
+
+	private void RecordCameraState()
+	{
+		_lastCameraPosition = mainCamera.transform.position;
+		_lastCameraRotation = mainCamera.transform.rotation;
+		_lastCameraZoom = mainCamera.orthographic ? mainCamera.orthographicSize : mainCamera.fieldOfView;
+	}
+
+	private bool CameraStateChanged()
+	{
+		float zoom = mainCamera.orthographic ? mainCamera.orthographicSize : mainCamera.fieldOfView;
+		return mainCamera.transform.position != _lastCameraPosition
+			|| mainCamera.transform.rotation != _lastCameraRotation
+			|| !Mathf.Approximately(zoom, _lastCameraZoom);
+	}
 }
